Tooth label text should stand upright on the surface it sits on. Today, when the surface under a label does not face squarely outward, the text can end up leaning, and a label that is already upright can be given an undefined rotation. Labels on a surface that faces along the tooth's long axis get an arbitrary direction; their tops should point outward. A label with too few mesh points around it should still be drawn, facing outward. Working out a label must also leave the tooth axes passed in unchanged. Existing calls, label position and offset stay as they are.

GetLabelText makes two decisions: which plane the text lies on, and how far to turn that plane about its normal so the text reads upright. The first is sound. It finds the mesh vertex nearest the label centre, collects its neighbourhood, fits a plane, moves that plane's origin to ptCenter and makes the normal face away from the tooth. The second is where the trouble is.

The present rotation takes the fitted plane's AxisY, flattens it onto a different plane whose normal is the tooth's X axis, and measures the angle to the tooth's Z axis there. It then applies that angle about the fitted plane's own normal. An angle measured in one plane and spent in another is correct only when the two planes are parallel, or in a few lucky positions. On a surface that curves away from the outward direction, the text is left leaning.

A worked case shows the size of it. Let the tooth's X be (1, 0, 0) and its Z be (0, 0, 1), and let the fitted normal be (0.707, 0.707, 0), which is 45 degrees off outward. Suppose the fitted AxisY is (-0.5, 0.5, 0.707), which lies in that plane at 45 degrees from upright. Flattened onto the tooth's plane and normalised, it becomes about (0, 0.577, 0.816). Math.Acos of 0.816 is about 35.3 degrees, so the text stops roughly 9.7 degrees short of upright.

I want to measure the angle in the plane where it is used. That means projecting the tooth's upward direction onto the label plane and finding the signed turn from AxisY to that projection. In the same case AxisX is (-0.5, 0.5, -0.707), the projection is (0, 0, 1), and its components along AxisX and AxisY are -0.707 and 0.707. Math.Atan2(0.707, 0.707) gives exactly 45 degrees, and the text stands upright.

When the fitted normal is exactly outward, both ways agree, and that is a useful check. With the normal at (1, 0, 0) and AxisY at (0, 0.6, 0.8), the present lines take Math.Acos(0.8), about 36.9 degrees, and turn in the positive direction because the Y component is not negative. The new calculation is Math.Atan2(0.6, 0.8), the same 36.9 degrees with the same sign. Labels on squarely facing surfaces should therefore not move beyond rounding.

Math.Atan2 also removes a numeric trap. Two normalised vectors that point the same way can have a dot product of 1.0000000000000002, and Math.Acos of anything above 1 is NaN. The label that needs no turn at all is the one most exposed to this, and the NaN goes straight into Rotate. Clamping the dot product would cure only that symptom and leave the lean. Atan2 accepts any finite pair and carries the sign as well, so the branch that picks a rotation direction is no longer needed.

The sign convention deserves care. Turning a plane by an angle θ about its AxisZ takes AxisY to cosθ·AxisY minus sinθ·AxisX. For the result to match the wanted direction, the sine has to be minus the component along AxisX and the cosine the component along AxisY. That is why the first argument of Atan2 is negated, and I want a comment there, since dropping the minus sign would mirror every correction.

One position has no upright answer. If the label's normal runs along the tooth's long axis, as it can on a biting surface, that axis projects to nothing in the label plane. The present lines still pick something: with the normal at (0, 0, 1) and AxisY at (0, 1, 0) they turn by 90 degrees and point the top of the text at (-1, 0, 0), inward, while a different fitted AxisY gives a different result. If AxisY happens to be (1, 0, 0), the flattened direction has no length at all.

For that position I use the outward direction as the top of the text. In the example the components are 1 along AxisX and 0 along AxisY, the turn is -90 degrees, and the top points at (1, 0, 0). I treat the two as parallel when the cosine exceeds 0.999, which is a little over 2.5 degrees, because just short of exact alignment the projection is tiny and follows noise in the fit. There is a jump in orientation at that limit, but any rule has one somewhere near this pole, and a narrow band keeps it away from ordinary side-surface labels.

GetParallelVector3DByPlane stays in use for the projection. The rotation lines already rely on it for a unit direction flattened onto a plane; only the plane handed to it is wrong for this purpose. Giving it the label plane keeps one projection routine and its existing error handling. The parallel case is sorted out before the call, so the direction asked for has a real projection, and its plane parameter should document that requirement.

The axis handling needs to change too. The present code flips AxisZ and AxisX and rebuilds AxisY on the oToothAxis it was given, which alters a caller's object if TeethAxis is a reference type, as it probably is. The label call for tooth numbers passes a freshly built TeethAxis, so nothing is hurt there, but a caller that keeps its axes would find them reversed. Working on copies of the two directions removes that side effect. AxisY only served to choose the rotation sign, so it is not needed any more.

The fit itself has one gap. FitPlane is called on whatever the neighbourhood yields, and fewer than three points do not determine a plane. In that case the label plane can simply face outward at ptCenter, and the same upright step finishes the job. With three or more points the fit is used exactly as now. An entirely empty mesh is a different matter: the nearest index is still -1 and is still handed to NeighbourhoodPoints, and I am not changing that.

The nearest-vertex search moves into its own method with its comparison intact, so the first of several equally near vertices still wins, and each distance is computed once instead of twice for a new minimum. Splitting out the upward direction and the signed angle likewise gives each rule a name and a place for its comment. GetLabelText keeps its parameters, the 0.2 default offset and the text it returns, so the tooth number call with its 0.5 offset compiles and behaves as before apart from orientation.

Tests should pin the geometry and not the intermediate angle: the 45-degree case ends with the plane's AxisY at (0, 0, 1), an already upright plane stays finite and unturned, and a normal along the long axis leaves the top pointing outward. I would add an upside-down start, where the turn is 180 degrees, a neighbourhood of two points, and a check that the TeethAxis passed in holds the same vectors afterwards. Comparisons need a small tolerance, since fitting and rotation both round.

@@ -3,7 +3,8 @@
  * blocks. Attachments are shown or hidden from the tooth's visibility, the attachment toggle and
  * the per-step attachment tables, and tooth number labels follow IsNumberOn. IPR sites are rebuilt
  * from neighbouring teeth in ToothList and shared with the clinical diagnosis view model. Label
- * text is oriented by fitting a plane to the tooth mesh near a point. Entity lists are wrapped
+ * text is oriented by fitting a plane to the tooth mesh near a point and turning that plane about
+ * its own normal until the text stands along the tooth's long axis. Entity lists are wrapped
  * into named blocks registered in a BlockDictionary, with the matching block reference returned.
  */
 #pragma warning disable IDE1006
@@ -168,7 +169,7 @@
         /// </summary>
         /// <param name="pointA"></param>
         /// <param name="pointB"></param>
-        /// <param name="plane"></param>
+        /// <param name="plane">目标平面,AB不能与其法向平行,否则投影长度为零</param>
         /// <returns></returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private Vector3D GetParallelVector3DByPlane(Point3D pointA, Point3D pointB, Plane plane) {
@@ -189,42 +190,70 @@
         }
 
         /// <summary>
+        /// 拟合标签平面所需的最少点数
+        /// </summary>
+        private const int MinLabelPlanePointCount = 3;
+
+        /// <summary>
+        /// 标签法向与牙齿长轴夹角余弦的上限,超过时两者视为平行
+        /// </summary>
+        private const double MaxLabelNormalUpCosine = 0.999;
+
+        /// <summary>
+        /// 返回与参考方向同侧的方向矢量
+        /// </summary>
+        /// <param name="direction">原方向,不会被修改</param>
+        /// <param name="reference">参考方向</param>
+        /// <returns>原方向的副本,与参考方向夹角大于90度时取反</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Vector3D GetLabelDirectionToward(Vector3D direction, Vector3D reference) {
+            if (Vector3D.Dot(direction, reference) < 0) {
+                return -1 * direction;
+            }
+            return (Vector3D)direction.Clone();
+        }
+
+        /// <summary>
+        /// 查找网格上离标签中心最近的顶点
+        /// </summary>
+        /// <param name="mesh">牙齿网格</param>
+        /// <param name="ptCenter">标签中心点</param>
+        /// <returns>顶点序号,网格没有顶点时为-1</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int GetLabelNearestVertexIndex(ComputableMesh mesh, Point3D ptCenter) {
+            var iNearestIndex = -1;
+            double dMinDistance = double.MaxValue;
+            for (var i = 0; i < mesh.Vertices.Length; i++) {
+                double dDistance = ptCenter.DistanceTo(mesh.Vertices[i]);
+                // The strict comparison keeps the first of several equally near vertices.
+                if (dDistance < dMinDistance) {
+                    iNearestIndex = i;
+                    dMinDistance = dDistance;
+                }
+            }
+            return iNearestIndex;
+        }
+
+        /// <summary>
         /// 生成字符体
         /// </summary>
         /// <param name="label">字符</param>
         /// <param name="height">字符体的高度</param>
         /// <param name="ptCenter">字符体的中心点</param>
-        /// <param name="oToothAxis">牙齿的局部坐标系</param>
-        /// <param name="mesh">牙齿的mesh,用于计算字符体的方向</param>
+        /// <param name="oToothAxis">牙齿的局部坐标系,只读取,不修改</param>
+        /// <param name="mesh">牙齿的mesh,用于计算字符体的方向,附近点数不足时字符体直接朝外</param>
         /// <param name="dLengthFactor">字符体沿法向的偏移距离</param>
         /// <returns></returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private Text GetLabelText(string label, double height, Point3D ptCenter, TeethAxis oToothAxis, Mesh mesh, double dLengthFactor = 0.2) {
-            // Flips the tooth's Z axis if needed so that it points into the same half-space as
-            // world Z.
-            if (Vector3D.Dot(oToothAxis.AxisZ, Vector3D.AxisZ) < 0) {
-                oToothAxis.AxisZ *= -1;
-            }
-
-            // Flips X so that it points from the tooth origin toward the label centre.
-            if (Vector3D.Dot(oToothAxis.AxisX, new Vector3D(oToothAxis.OriginalPoint, ptCenter)) < 0) {
-                oToothAxis.AxisX *= -1;
-            }
-            // Rebuilds Y from the adjusted Z and X so the three axes stay a consistent frame after
-            // the flips.
-            oToothAxis.AxisY = Vector3D.Cross(oToothAxis.AxisZ, oToothAxis.AxisX);
-
-            // A linear scan finds the mesh vertex nearest ptCenter; dMaxDisance holds the smallest
-            // distance found so far, and the index stays -1 if the mesh has no vertices.
-            var iVertexIndex = -1;
+            // Both directions are copies, so the axes passed in stay as they are. Upward is the
+            // tooth's Z axis on the side of world Z; outward is its X axis on the side of the
+            // label centre.
+            Vector3D vUpward = GetLabelDirectionToward(oToothAxis.AxisZ, Vector3D.AxisZ);
+            Vector3D vOutward = GetLabelDirectionToward(oToothAxis.AxisX, new Vector3D(oToothAxis.OriginalPoint, ptCenter));
+
             ComputableMesh oCytMesh = new ComputableMesh(mesh);
-            double dMaxDisance = double.MaxValue;
-            for (var i = 0; i < oCytMesh.Vertices.Length; i++) {
-                if (ptCenter.DistanceTo(oCytMesh.Vertices[i]) < dMaxDisance) {
-                    iVertexIndex = i;
-                    dMaxDisance = ptCenter.DistanceTo(oCytMesh.Vertices[i]);
-                }
-            }
+            var iVertexIndex = GetLabelNearestVertexIndex(oCytMesh, ptCenter);
 
             // Collects the neighbourhood of the nearest vertex (parameter 10), fits a plane
             // through those points, and moves that plane's origin to ptCenter.
@@ -233,28 +262,23 @@
             foreach (var iIndex in iIndices) {
                 aPoints.Add(oCytMesh.Vertices[iIndex]);
             }
-            var oContainPlane = Utility.FitPlane(aPoints);
+            // Too few points do not determine a plane, so the label then simply faces outward.
+            Plane oContainPlane = aPoints.Count < MinLabelPlanePointCount
+                ? new Plane(ptCenter, vOutward)
+                : Utility.FitPlane(aPoints);
             oContainPlane.Origin = ptCenter;
 
-            // Points the fitted plane's normal the same way as the tooth's X axis, so the label
-            // faces outward.
-            if (Vector3D.Dot(oToothAxis.AxisX, oContainPlane.AxisZ) < 0) {
+            // Points the plane's normal to the outward side, so the label can be read from outside
+            // the tooth.
+            if (Vector3D.Dot(vOutward, oContainPlane.AxisZ) < 0) {
                 oContainPlane = new Plane(oContainPlane.Origin, -1 * oContainPlane.AxisZ);
             }
 
-            // Projects the fitted plane's Y direction onto the plane through the tooth origin with
-            // normal X, giving a direction comparable with the tooth's Z axis.
-            var plane = new Plane(oToothAxis.OriginalPoint, oToothAxis.AxisX);
-            var oUtDirection = GetParallelVector3DByPlane(oContainPlane.Origin, oContainPlane.Origin + oContainPlane.AxisY, plane);
-            // Both vectors are unit length, so Acos returns the angle between them, from 0 to π.
-            var oRotationAngle = Math.Acos(Vector3D.Dot(oUtDirection, oToothAxis.AxisZ));
-            // Acos gives no sign, so the Y component chooses the rotation direction about the
-            // plane normal that brings the plane's Y toward the tooth's Z.
-            if (Vector3D.Dot(oUtDirection, oToothAxis.AxisY) >= 0) {
-                oContainPlane.Rotate(oRotationAngle, oContainPlane.AxisZ, oContainPlane.Origin);
-            } else {
-                oContainPlane.Rotate(oRotationAngle, -1 * oContainPlane.AxisZ, oContainPlane.Origin);
-            }
+            // The angle is measured in the label plane itself, the same plane it is applied in, so
+            // the text ends upright however far the surface tilts away from outward.
+            Vector3D vLabelUp = GetLabelUpDirection(oContainPlane, vUpward, vOutward);
+            double dRotationAngle = GetLabelRotationAngle(oContainPlane, vLabelUp);
+            oContainPlane.Rotate(dRotationAngle, oContainPlane.AxisZ, oContainPlane.Origin);
 
             // The offset is applied to a clone, leaving oContainPlane where it was fitted.
             var oLabelPlane = (Plane)oContainPlane.Clone();
@@ -268,6 +292,41 @@
             };
             return ret;
         }
+
+        /// <summary>
+        /// 计算字符体在标签平面内的朝上方向
+        /// </summary>
+        /// <param name="labelPlane">标签平面</param>
+        /// <param name="upward">牙齿长轴方向</param>
+        /// <param name="outward">牙齿朝外方向</param>
+        /// <returns>标签平面内的单位矢量</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Vector3D GetLabelUpDirection(Plane labelPlane, Vector3D upward, Vector3D outward) {
+            // When the label faces along the tooth's long axis, that axis has no usable projection
+            // in the label plane, so the top of the text points outward instead.
+            Vector3D vReference = upward;
+            if (Math.Abs(Vector3D.Dot(upward, labelPlane.AxisZ)) > MaxLabelNormalUpCosine) {
+                vReference = outward;
+            }
+            return GetParallelVector3DByPlane(labelPlane.Origin, labelPlane.Origin + vReference, labelPlane);
+        }
+
+        /// <summary>
+        /// 计算将标签平面的Y轴转到指定方向所需的角度
+        /// </summary>
+        /// <param name="labelPlane">标签平面</param>
+        /// <param name="labelUp">标签平面内的目标方向</param>
+        /// <returns>绕平面法向的有符号角度(弧度)</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private double GetLabelRotationAngle(Plane labelPlane, Vector3D labelUp) {
+            // Turning by θ about AxisZ takes AxisY to cosθ * AxisY - sinθ * AxisX, hence the minus
+            // sign on the X component. Atan2 gives the sign and, unlike Acos, is not upset by a
+            // dot product that rounds to just above 1.
+            double dAlongX = Vector3D.Dot(labelUp, labelPlane.AxisX);
+            double dAlongY = Vector3D.Dot(labelUp, labelPlane.AxisY);
+            return Math.Atan2(-dAlongX, dAlongY);
+        }
+
         #region 获取Block的方法
 
         /// <summary>
